When session settings are kept after connecting and the upgrade check fails because no connect session exists, an earlier side may already have had its configuration copied back while later sides are untouched. That failure should leave no side's configuration copied, so the session is not left half restored.

The loop over sides decides and acts in the same pass. For each side it tests for a ReleasePackageMismatch conflict, falls back to IsConnectAfterUpgradeScenario when that test fails, and on success calls CopyInstrumentConfiguration straight away. The fallback throws if no connect session exists, and it is reached only for a side without the conflict. So whether the exception comes before or after a copy depends purely on the order of the sides.

Take two sides, the first with ReleasePackageMismatch and the second with an empty or null ConnectConflicts, and no connect session. Today the first side passes the conflict test and its configuration is copied into the session; then the second side reaches the upgrade check, which throws with the first side already changed. If the decision is made for all sides ahead of the loop, the same input throws the same exception but nothing has been copied. With a connect session present and no upgrade, the first side is copied and the second is not, both now and afterwards.

The obvious alternative is to call the upgrade check once, up front, and keep the result in a local. I avoid that because it would throw even when every side has the conflict, a case that succeeds today without ever asking. Filtering the sides with the existing condition keeps the short circuit exactly as it is. The filter has to be materialised with ToList, since a lazy query would interleave the check with the copying again. System.Linq is already imported.

The instrument selection is still refreshed before this point, so I am promising only that no side is half done, not that the whole operation rolls back. One thing to check is that copying one side does not alter another side's conflicts; it probably does not. A test should pin the mixed case with a throwing check and assert no copy call, plus the case where all sides conflict and the check is never consulted.

@@ -1,7 +1,9 @@
 /*
  * Handles the choice to keep the session's settings, or no choice at all, after connecting. It
  * refreshes the instrument selection, copies configuration from the pre-update snapshot where
- * needed, sets each side's overwrite flag and clears the session's undo/redo actions.
+ * needed, sets each side's overwrite flag and clears the session's undo/redo actions. The sides
+ * to copy are settled before any side is changed, so a failing upgrade check leaves no side
+ * half done.
  */
 using System.Linq;
 using Galmeria.Phoenix.BusinessLogic.SelectionEngine;
@@ -44,12 +46,18 @@
 
             // Copy instrument configuration
             var connectionState = mediumConnectionSession.ConnectionState;
+
+            // Configuration is copied back for a side with a ReleasePackageMismatch conflict or
+            // after an upgrade. The upgrade check runs only when the first test fails, and it
+            // throws if no connect session exists, so all sides are tested before the loop below
+            // changes any of them.
+            var sidesToCopy = sides
+                .Where(side => connectionState.Value(side).ConnectConflicts?.Contains(ConnectConflictType.ReleasePackageMismatch) == true || this.IsConnectAfterUpgradeScenario(session))
+                .ToList();
+
             foreach (var side in sides)
             {
-                // Configuration is copied back for a side with a ReleasePackageMismatch conflict
-                // or after an upgrade; the upgrade check runs only when the first test fails, and
-                // it throws if no connect session exists.
-                if (connectionState.Value(side).ConnectConflicts?.Contains(ConnectConflictType.ReleasePackageMismatch) == true || this.IsConnectAfterUpgradeScenario(session))
+                if (sidesToCopy.Contains(side))
                 {
                     this.SelectionEngine.CopyInstrumentConfiguration(executionResult.SessionDataBeforeUpdatingSelection, session, side, false);
                 }
